The interval timer row takes its time only in milliseconds, although its range runs up to 9999999. Half an hour has to be entered as 1800000, and a misplaced digit is easy to miss. Users should be able to switch that row between msec and sec from the unit caption beside the box, and back again, without losing or altering the time entered. The caption should show that it can be clicked. The panel must still open in msec, and the stored interval must remain whole milliseconds, whichever unit is displayed.

The interval row is a numeric box with a fixed "msec" caption next to it. Set puts the stored IntervalTimer value into Data.Value as it stands, and Get hands Data.Value back through Convert.ToInt32. The number on screen is therefore always the stored number, and the user does any unit arithmetic in their head.

That is reasonable for a short time but awkward here, because Max is 9999999, a little over two and three quarter hours. Seven digits with no grouping are hard to check by eye: 1800000 and 180000 look much alike, yet one is thirty minutes and the other three. Both are inside the range, so nothing in the row catches the slip.

The need is purely one of presentation. The model takes milliseconds, and other code probably relies on that, so I leave the stored value alone and convert only at the edge between the box and the model. Every conversion goes through one scale factor: 1 for msec and 1000 for sec. Set divides by it and Get multiplies by it.

The existing caption is the natural place for the switch. Unit is a public Label, and turning it into a dropdown would change the type of a public field and also need more room than a short word beside the box takes up. Making the label clickable keeps the field, its type and its position. The cost is that a plain label does not look clickable, so I give it the system hot-track colour, a hand cursor and a tooltip that says what a click does.

I considered offering minutes as well, since the range reaches well past an hour. One millisecond is a non-terminating fraction of a minute, so no fixed number of decimals could show every stored value faithfully, and the user would see a rounded figure standing for a different one. In seconds, three decimals are exactly enough for every whole millisecond. Two units that are both exact seem better to me than three where one is approximate.

Decimal arithmetic matters for the same reason. Data.Value is already a decimal, and dividing a whole number of milliseconds by 1000 in decimal is exact, so multiplying it back gives the same integer. With double I would be leaning on the final rounding to hide representation error.

Take a stored 1800000. Today the box shows 1800000 and Get saves 1800000. With the change it opens the same way; one click on the caption turns the box into 1800.000 with "sec" beside it, and Get computes 1800 times 1000 and saves 1800000. A less tidy 1234567 becomes 1234.567 and also comes back as 1234567.

Typing while in seconds works the same way. An entry of 2.5 is saved as 2500, whereas today 2.5 goes straight to Convert.ToInt32 and is saved as 2. Anything finer than a millisecond still has to be rounded, and I keep Convert.ToInt32 for that: 0.0025 seconds is 2.5 milliseconds and is saved as 2, because halves go to the even integer. That is the rule Get follows at present, so the msec display saves exactly what it does now.

The order of steps during a switch is the part most likely to go wrong. Going from msec to sec lowers the box's upper limit from 9999999 to 9999.999, and NumericUpDown pulls its value down to fit when the limit drops. If I read the time after that, 1800000 would already have been cut to 9999.999. So the milliseconds are taken first, under the old unit, then the decimals and limits move, and only then is the value written back in the new unit. Reading Value at the start also takes in text that has been typed but not yet committed, which matters because clicking a label does not move focus out of the box.

The limits have to follow the unit too. If Maximum stayed at 9999999 while the box showed seconds, a user could enter 5000000 seconds, and multiplying by 1000 would overflow the Int32 conversion in Get. Scaling Min and Max keeps the accepted range identical in both units, so a stored value that fits in msec also fits in sec, and one outside the range is still rejected when Set assigns it. One side effect is that Min and Max are now read at each switch as well as at construction, and I record that in the class comment.

I leave the box's Increment alone. It counts in whatever unit is displayed, so the arrows move by one second in seconds and by one millisecond in milliseconds, which is what someone looking at the caption would expect. Quick clicking needs a little care: on a label the second click of a fast pair arrives as a DoubleClick instead of a Click, so the same handler is attached to both events. Otherwise a user who clicks twice quickly to return to the first unit would be left on the other one.

The chosen unit lives only in the row. It begins as msec each time the panel is built, so nobody sees a different first screen, and there is no new setting to store. Set respects the current unit, so loading values again while seconds are displayed keeps seconds and converts the fresh value. The window builds a SOFTGROUP and calls its Read and Save without arguments, and neither call has to know that the unit exists. The tooltip is a component and not a child control, so the row disposes of it in its own Dispose.

The remaining work is in the comments. The opening description says every numeric box holds a whole number of milliseconds, which stops being true for this row, so it needs to speak of a time stored as whole milliseconds and mention the seconds display. The DELAYTIMER comparison in the class summary can stay, with the unit switch described after it. I do not extend the switch to the other timers: the awkwardness I am solving comes from the seven-digit range, and this is the row that has it.

A test should pin down the round trip: for 0, 1, 999, 1000, 1234567 and 9999999, calling Set, switching to sec, switching back and calling Get must save the starting number, and so must calling Get while still in sec. At the top of the range the box should read 9999.999 in seconds without throwing. It is also worth checking that Set works while seconds are displayed, that a typed 2.5 is saved as 2500, and that a row whose caption is never clicked behaves as it does today. The caption's clicks can be driven through the form in a quick manual check, including a fast double click that should end on the unit it started from.

@@ -1,7 +1,8 @@
 /*
  * Builds the protocol and timing settings panel and moves its values between the controls and
  * ComSetFunction.COMSET. Each row pairs a caption with either a dropdown, whose selected index is
- * the stored value, or a numeric box holding a whole number of milliseconds. SOFTGROUP stacks the
+ * the stored value, or a numeric box holding a time that is stored as whole milliseconds. The
+ * interval row can also show and accept its time in seconds. SOFTGROUP stacks the
  * rows and passes Read and Save to each row's Set and Get. It also listens to the protocol
  * dropdown to decide which of the Bcc and Endian rows to show, since both sit at the same spot.
  * Every row uses channel 0, except the interval timer, which reads and writes COMSET.Common.
@@ -172,6 +173,9 @@
     /// <summary>
     /// Same shape as DELAYTIMER but with a 0..9999999 range. It reads and writes COMSET.Common, so
     /// the interval is one value with no channel index, unlike the ComCh[0] rows.
+    /// Clicking the unit caption switches the box between milliseconds and seconds. Only the
+    /// display changes: the stored value, Min and Max are always in milliseconds. Min and Max are
+    /// read in the constructor and again at each switch.
     /// </summary>
     public class INTERVALTIMER : Control
     {
@@ -181,6 +185,17 @@
 
         public int Min = 0;
         public int Max = 9999999;
+
+        // The three arrays line up by position. UnitScale is the number of milliseconds in one
+        // unit, and UnitPlaces the decimals needed to show every whole millisecond in that unit.
+        string[] UnitList = { "msec", "sec" };
+        int[] UnitScale = { 1, 1000 };
+        int[] UnitPlaces = { 0, 3 };
+
+        // Position of the unit on display. It is not stored, so each new row starts in msec.
+        int UnitIndex = 0;
+
+        ToolTip Hint;
 
         public INTERVALTIMER()
         {
@@ -212,19 +227,79 @@
             Unit.TabStop = false;
             Unit.Location = new System.Drawing.Point(180, 4);
             Unit.AutoSize = true;
-            Unit.Text = "msec";
+            Unit.Text = UnitList[UnitIndex];
+            // Colour and cursor set this caption apart from the plain ones, as it can be clicked.
+            Unit.ForeColor = System.Drawing.SystemColors.HotTrack;
+            Unit.Cursor = Cursors.Hand;
+            Unit.Click += new EventHandler(Unit_Click);
+            // The second of two quick clicks arrives as DoubleClick instead of Click, so both are
+            // needed for every click to count.
+            Unit.DoubleClick += new EventHandler(Unit_Click);
 
             Controls.Add(Unit);
+
+            Hint = new ToolTip();
+            Hint.SetToolTip(Unit, "Click to switch between msec and sec");
         }
 
         public void Set()
         {
-            Data.Value = Convert.ToDecimal(ComSetFunction.COMSET.Common.IntervalTimer.Data);
+            // Decimal division by the scale is exact here, so no millisecond is lost in seconds.
+            Data.Value = Convert.ToDecimal(ComSetFunction.COMSET.Common.IntervalTimer.Data) / UnitScale[UnitIndex];
         }
 
         public void Get()
         {
-            ComSetFunction.COMSET.Common.IntervalTimer.Save(Convert.ToInt32(Data.Value));
+            ComSetFunction.COMSET.Common.IntervalTimer.Save(GetMsec());
+        }
+
+        /// <summary>
+        /// The time in the box as whole milliseconds, whichever unit is on display. Anything finer
+        /// than a millisecond is rounded, with halves going to the even integer.
+        /// </summary>
+        private int GetMsec()
+        {
+            return Convert.ToInt32(Data.Value * UnitScale[UnitIndex]);
+        }
+
+        /// <summary>
+        /// Shows the same time in another unit. The limits are scaled with it, so the accepted
+        /// range stays the same. Increment is left alone, so the arrows step by one shown unit.
+        /// </summary>
+        private void SetUnit(int index)
+        {
+            // Taken before the limits move, because lowering Maximum cuts the value down to fit.
+            int msec = GetMsec();
+
+            UnitIndex = index;
+
+            Data.DecimalPlaces = UnitPlaces[UnitIndex];
+            Data.Maximum = Convert.ToDecimal(Max) / UnitScale[UnitIndex];
+            Data.Minimum = Convert.ToDecimal(Min) / UnitScale[UnitIndex];
+            Data.Value = Convert.ToDecimal(msec) / UnitScale[UnitIndex];
+
+            Unit.Text = UnitList[UnitIndex];
+        }
+
+        /// <summary>
+        /// Moves on to the next unit and returns to the first one after the last.
+        /// </summary>
+        private void Unit_Click(System.Object sender, System.EventArgs e)
+        {
+            SetUnit((UnitIndex + 1) % UnitList.Length);
+        }
+
+        /// <summary>
+        /// The tooltip is not a child control, so it has to be released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Hint.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
     }
 
